Connectors that are not rectangular often stop short of a deployment node. When the end falls on a side where a corner is cut off, it stays in the empty triangle, and even an end exactly on the corner usually stays there. The line then visibly hangs in the air beside the cube.

Every such end should sit on the corner's diagonal, in the line's own direction where possible, including when nothing is attached at the far end. Ends that miss a side only by rounding should count as on it, for all line types. Otherwise, rectangular connectors must keep their present end positions.

The node is drawn as a cube, so two corners of its bounding rectangle, scene points 0 and 2, are not part of the shape. Connector ends arrive as points on the rectangle, and GetPointCorrection is where an end gets pulled from the rectangle onto the real outline. It has two routes, one for LineType.RECTANGULAR and one for everything else, and the two do not cover the same ground.

The rectangular route is thorough. It tests whether the end lies on the left or top side within one indent of corner 0, or on the right or bottom side within one indent of corner 2, and moves it along one axis onto the diagonal. The other route only reacts when the end equals corner 0 or corner 2 exactly. Anything else on the cut stretch of a side is returned as it came in.

Take corner 0 at (0,0) with an indent of 15, so the diagonal runs from (15,0) to (0,15). A straight connector whose other element is centred at (-100,5) enters at (0,5). That is not the corner, so the present code hands back (0,5). The outline at that height only starts at (10,5), which leaves a gap of ten units between the line and the cube.

The exact-corner case is weaker than it looks, too. It intersects the diagonal with the segment that runs from the corner to the centre of the other element. When that element is up and to the left, say at (-100,-100), the segment leads away from the node, while the diagonal lies on its inner side. They never meet, so the corner itself is kept. The correction only takes hold when the other centre lies across the node, which is the unusual layout.

So there are two causes: the test for being in a cut corner is too narrow, and the intersection looks in the wrong direction. Widening the test alone would not help, because (0,5) with a segment out to (-100,5) misses the diagonal in the same way. What matters is the whole straight line through the far centre and the end, carried on into the node.

I therefore want one answer to the question of which cut corner an end is in, shared by both routes. GetCutCorner gives the two ends of the diagonal and says whether the end is on a vertical or a horizontal side. It takes the diagonals from GetOuterBoderPoint, where points 0 and 5 bound the first and points 2 and 3 the second. The correction then follows the same outline that the drawing code asks for, instead of rebuilding those points by hand in two methods.

For the non-rectangular route, TryGetDiagonalHit intersects the unlimited line with the diagonal and accepts the result only between the diagonal's ends. With the end at (0,5) and the far centre at (-100,5) it gives (10,5). With the end on the corner and the far centre at (-100,-100) it gives (7.5,7.5). Where the far centre lies across the node and the old segment did meet the diagonal, the unlimited line contains that segment, so the meeting point is the same one, floating-point noise aside.

I considered keeping GeoToolkit.LineSegmentIntersectsWithLineSegment and feeding it a segment stretched into the node by some length. That needs an arbitrary stretch and still signals a miss through ExtendClass.EmptyPoint. A few lines of cross-product arithmetic state the geometry directly, and a boolean result says plainly whether there was a hit. Reusing CalcuCrossPt for every line is the other option the code suggests, but it moves an end straight across or straight down, which would put a kink in the direction of a slanted connector.

Some lines clip the empty triangle and never reach the diagonal. With the end at (0,5) and the far centre at (-50,60), the line rises to the right and leaves through the top side before it gets near the cube. No point on the outline lies in its direction, so I fall back to the nearest point of the diagonal, which is (5,10). The connector bends away from its ideal direction slightly, but it touches the node, and that is what a reader of the diagram needs.

The same fallback serves a connector whose far end has no element attached, since there is no centre to aim at. At present such an end on the corner simply stays there. Moving it to the nearest point of the diagonal is a visible difference, but leaving it would keep the very gap this work is meant to close. A far centre that coincides with the end, or a line parallel to the diagonal, also ends up in the fallback, because the cross product is practically zero and no division takes place.

The present comparisons against the sides are exact equality on doubles. That is tolerable for rectangular connectors, whose ends probably sit on whole coordinates, but an end of a slanted line is probably the result of a division and can miss the side by a tiny amount. A tolerance of 0.01 scene units is far too small to see and large enough to absorb such noise. Since both routes share the test, a rectangular end that is off by that little is now corrected as well.

Apart from that, the rectangular route should produce what it produces today. The corner 0 test still comes before corner 2, the vertical side is still checked before the horizontal one, and the limit is still strictly less than the indent. CalcuCrossPt keeps its arithmetic and its rounding to whole numbers; only its last parameter changes from a flag to the side, because the name isHor told a reader which way the point moves and not which side it was on. So (0,5) still becomes (10,5), and (5,0) still becomes (5,10).

Applying the correction twice should be harmless. An end at (10,5) is on neither side, so it comes back untouched, and an end at (15,0) or (0,15) fails the strict comparison and stays where it is. One limit remains: aiming at the far element's centre ignores any bends in the connector, so a bent line may land on a different spot of the diagonal than its last segment suggests. It still lands on the outline, and whether ILine offers the neighbouring bend would have to be checked before refining that.

Tests should pin down the four non-rectangular cases around corner 0, namely (0,5) seen from (-100,5), the corner seen from (-100,-100), the miss from (-50,60), and a far end with nothing attached. They should also cover the mirrored cases at corner 2, because the inward direction flips its sign there and that is the easiest thing to get wrong. A point in the middle of a side and the uncut corners 1 and 3 must come back unchanged for both line types, and the rectangular examples above are worth fixing as they stand.

@@ -4,7 +4,9 @@
  * methods convert the screen corners to scene points, build a six-point outline from the indent
  * length, and convert that outline back to screen points for drawing. The same indent length also
  * sets the text offsets, the stereotype icon position and the cube's width and height. Connector
- * end correction moves an endpoint that lands in a cut-off corner onto that corner's diagonal.
+ * end correction moves an endpoint that lands in a cut-off corner onto that corner's diagonal:
+ * along one axis for rectangular lines; for all other lines in the direction of the element at the
+ * other end, or to the nearest point of the diagonal when that direction misses it.
  */
 using System;
 using Avalonia;
@@ -31,6 +33,11 @@
 	private double m_arcSlope = Math.PI / 4;
 
 	/// <summary>
+	/// 判断端点是否落在边上的容差（场景单位）
+	/// </summary>
+	private const double EdgeTolerance = 0.01;
+
+	/// <summary>
 	/// 缺省宽
 	/// </summary>
 	public override int DefaultWidth { get; set; } = 106;
@@ -58,6 +65,27 @@
 	}
 
 	private Pen m_pen = null;
+
+	/// <summary>
+	/// 连线端点所在的切角边
+	/// </summary>
+	private enum CutSide
+	{
+		/// <summary>
+		/// 不在切角上
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 左边或右边
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// 上边或下边
+		/// </summary>
+		Horizontal
+	}
 
 	public double CubeWidth
 	{
@@ -124,7 +152,8 @@
 	private Point[] GetOuterBoderPoint(Point[] scenePs)
 	{
 		// Example: corner 0 at (0,0) and corner 2 at (106,80) with indent 15 give (15,0), corner
-		// 1, (106,65), (91,80), corner 3, (0,15).
+		// 1, (106,65), (91,80), corner 3, (0,15). Points 0 and 5 bound the diagonal at corner 0,
+		// points 2 and 3 the one at corner 2; the connector correction relies on this order.
 		int indentLen = GetIndentLen();
 		var p1 = new Point(scenePs[0].X + indentLen, scenePs[0].Y);
 		var p2 = scenePs[1];
@@ -164,6 +193,9 @@
 		return rt;
 	}
 
+	/// <summary>
+	/// 修正连线端点，使落在切角内的端点移到斜边上
+	/// </summary>
 	public override Point GetPointCorrection(ILine line, IEndPoint ep, Point crossPt)
 	{
 		if(line.LineType == LineType.RECTANGULAR)
@@ -176,78 +208,115 @@
 		}
 	}
 
+	/// <summary>
+	/// 获取端点所在的切角，p1、p2 为该切角斜边的两端
+	/// </summary>
+	private CutSide GetCutCorner(Point crossPt, out Point p1, out Point p2)
+	{
+		Point[] pss = this.GetScenePos(false);
+		// The diagonals come from the drawn outline, so lines end where the border is.
+		Point[] outline = GetOuterBoderPoint(pss);
+		int indent = GetIndentLen();
+		p1 = outline[0];
+		p2 = outline[5];
+		CutSide side = GetCutSide(crossPt, pss[0], 1, indent);
+		if(side == CutSide.None)
+		{
+			p1 = outline[2];
+			p2 = outline[3];
+			side = GetCutSide(crossPt, pss[2], -1, indent);
+		}
+		return side;
+	}
+
+	/// <summary>
+	/// 判断端点落在某个角的哪条被切去的边上
+	/// </summary>
+	private static CutSide GetCutSide(Point crossPt, Point corner, int inward, int indent)
+	{
+		// Distances from the corner along each axis, positive towards the inside of the node:
+		// inward is 1 for corner 0 and -1 for corner 2.
+		double dx = (crossPt.X - corner.X) * inward;
+		double dy = (crossPt.Y - corner.Y) * inward;
+		if(Math.Abs(dx) <= EdgeTolerance && dy < indent)
+			return CutSide.Vertical;
+		if(Math.Abs(dy) <= EdgeTolerance && dx < indent)
+			return CutSide.Horizontal;
+		return CutSide.None;
+	}
+
 	private Point GetCrossPointWhenIsRectangular(ILine line, IEndPoint ep, Point crossPt)
 	{
-		Point[] pss = this.GetScenePos(false);
-		Point p1 = ExtendClass.EmptyPoint, p2 = ExtendClass.EmptyPoint;
-		int indent = GetIndentLen();
-		// An edge point inside the cut region near corner 0, on either the left edge or the top
-		// edge, is projected onto that corner's diagonal; the flag passed on says which coordinate
-		// to keep.
-		if((crossPt.X == pss[0].X && crossPt.Y < pss[0].Y + indent) || (crossPt.Y == pss[0].Y && crossPt.X < pss[0].X + indent))
-		{
-			p1 = new Point(pss[0].X + indent, pss[0].Y);
-			p2 = new Point(pss[0].X, pss[0].Y + indent);
-			if(crossPt.X == pss[0].X && crossPt.Y < pss[0].Y + indent)
-				crossPt = CalcuCrossPt(p1, p2, crossPt, true);
-			else
-				crossPt = CalcuCrossPt(p1, p2, crossPt, false);
-		}
-		else if((crossPt.X == pss[1].X && crossPt.Y > pss[2].Y - indent) || (crossPt.Y == pss[2].Y && crossPt.X > pss[2].X - indent))
-		{
-			p1 = new Point(pss[2].X, pss[2].Y - indent);
-			p2 = new Point(pss[2].X - indent, pss[2].Y);
-			if(crossPt.X == pss[1].X && crossPt.Y > pss[2].Y - indent)
-				crossPt = CalcuCrossPt(p1, p2, crossPt, true);
-			else
-				crossPt = CalcuCrossPt(p1, p2, crossPt, false);
-		}
+		// The last segment runs along one axis, so the end moves along that axis only; the side
+		// it lies on says which coordinate to keep.
+		CutSide side = GetCutCorner(crossPt, out Point p1, out Point p2);
+		if(side != CutSide.None)
+			crossPt = CalcuCrossPt(p1, p2, crossPt, side);
 		return crossPt;
 	}
 
-	private Point CalcuCrossPt(Point p1, Point p2, Point crossPt, bool isHor)
-	{
-		// For corner 0 at (0,0) with indent 15: p1 (15,0), p2 (0,15), slope -1, b 15; (0,5) with
-		// the flag true becomes (10,5), and (5,0) with it false becomes (5,10).
+	private Point CalcuCrossPt(Point p1, Point p2, Point crossPt, CutSide side)
+	{
+		// For corner 0 at (0,0) with indent 15: p1 (15,0), p2 (0,15), slope -1, b 15; (0,5) on
+		// the vertical side becomes (10,5), and (5,0) on the horizontal side becomes (5,10).
 		double slope = (p1.Y - p2.Y) / (p1.X - p2.X);
 		double b = p1.Y - slope * p1.X;
-		if(isHor)
+		if(side == CutSide.Vertical)
 			return new Point(Convert.ToInt32((crossPt.Y - b) / slope), crossPt.Y);
 		else
 			return new Point(crossPt.X, Convert.ToInt32(slope * crossPt.X + b));
 	}
 
+	/// <summary>
+	/// 求过 crossPt 和 otherCenter 的直线与斜边 p1-p2 的交点
+	/// </summary>
+	private static bool TryGetDiagonalHit(Point p1, Point p2, Point crossPt, Point otherCenter, out Point hit)
+	{
+		hit = crossPt;
+		double edgeX = p2.X - p1.X, edgeY = p2.Y - p1.Y;
+		double dirX = otherCenter.X - crossPt.X, dirY = otherCenter.Y - crossPt.Y;
+		double cross = edgeX * dirY - edgeY * dirX;
+		// Parallel to the diagonal, or no direction at all.
+		if(Math.Abs(cross) < 1e-9)
+			return false;
+		// Position along the diagonal, 0 at p1 and 1 at p2.
+		double t = ((crossPt.X - p1.X) * dirY - (crossPt.Y - p1.Y) * dirX) / cross;
+		if(t < 0 || t > 1)
+			return false;
+		hit = new Point(p1.X + t * edgeX, p1.Y + t * edgeY);
+		return true;
+	}
+
+	/// <summary>
+	/// 获取斜边 p1-p2 上离 crossPt 最近的点
+	/// </summary>
+	private static Point GetNearestDiagonalPoint(Point p1, Point p2, Point crossPt)
+	{
+		double edgeX = p2.X - p1.X, edgeY = p2.Y - p1.Y;
+		double t = ((crossPt.X - p1.X) * edgeX + (crossPt.Y - p1.Y) * edgeY) / (edgeX * edgeX + edgeY * edgeY);
+		t = Math.Max(0, Math.Min(1, t));
+		return new Point(p1.X + t * edgeX, p1.Y + t * edgeY);
+	}
+
 	private Point GetCrossPointWhenIsNoRectangular(ILine line, IEndPoint ep, Point crossPt)
 	{
-		Point[] pss = this.GetScenePos(false);
-		Point p1 = ExtendClass.EmptyPoint, p2 = ExtendClass.EmptyPoint;
-		int indent = GetIndentLen();
-		// Only a point exactly on corner 0 or corner 2 is corrected here; any other point is
-		// returned unchanged.
-		if(crossPt == pss[0])
-		{
-			p1 = new Point(pss[0].X + indent, pss[0].Y);
-			p2 = new Point(pss[0].X, pss[0].Y + indent);
-		}
-		else if(crossPt == pss[2])
-		{
-			p1 = new Point(pss[2].X, pss[2].Y - indent);
-			p2 = new Point(pss[2].X - indent, pss[2].Y);
-		}
-		if(p1 != ExtendClass.EmptyPoint && p2 != ExtendClass.EmptyPoint)
+		// Any point on the cut stretch of a side is corrected; all other points are returned
+		// unchanged.
+		if(GetCutCorner(crossPt, out Point p1, out Point p2) != CutSide.None)
 		{
 			var other = ep.GetOtherEndPoint();
 			if(other != null && other.AttachElem != null)
 			{
 				Point otherCenter = other.AttachElem.GetCenterPoint(ep.GetOtherEndPoint());
-				// Cuts the diagonal with the segment from the corner to the centre of the element
-				// at the other end; if they do not meet, the corner itself is kept.
-				var ptTemp = GeoToolkit.LineSegmentIntersectsWithLineSegment(p1, p2, crossPt, otherCenter);
-				if(ptTemp != ExtendClass.EmptyPoint)
+				// The other element usually lies outside the cut corner, so the line from its
+				// centre has to be carried on past crossPt into the node to meet the diagonal.
+				if(TryGetDiagonalHit(p1, p2, crossPt, otherCenter, out Point hit))
 				{
-					return ptTemp;
+					return hit;
 				}
 			}
+			// No element to aim from, or the line only clips the empty corner.
+			return GetNearestDiagonalPoint(p1, p2, crossPt);
 		}
 		return crossPt;
 	}
